The Azure IoT Hub settings control repeats the same decision, which sub-control belongs to the SAS token, X509 or DPS broker type, in six separate methods. Each copy has its own error case, so a method that misses a newly supported Azure type still compiles and fails only when somebody uses it. Make that decision in one place, so that an unhandled type is noticed at build time in every operation that depends on it. Behaviour must not change: the same sub-control is used for each type, the same type source is read, and other types still raise the same error.

Six methods in this control start from the same question: given a broker type, which of the three Azure sub-controls is meant? `SetDataToUI`, `GetDataFormUI`, `GetDeviceFromUI`, `ValidateUISettings`, `SwitchSettings` and `GetClientIDSize` each answer it with a full `switch` over `AzureIoTHubSASToken`, `AzureIoTHubX509` and `AzureIoTHubDPS`. Each ends in a `default` that throws `new Exception("Invalid Broker Type.")`. Apart from where the broker type is read, the only part that differs between them is what is done with the chosen sub-control.

The length is a nuisance, but the real weakness is how these copies fail. If a fourth Azure type is supported, six switches need a new case, and nothing checks that all six get one. A forgotten case still compiles, because `default` covers it. The mistake shows only when somebody reaches that operation with the new type, for example when the device is read from the UI although switching the tab already works. I want the compiler to find that omission.

So I make the choice in one private generic method, `ForBrokerType<T>`, which takes a broker type and one candidate for each Azure case, and returns the candidate that matches. The three cases and the throwing `default` then exist once. A fourth Azure type becomes a fourth parameter, and because no parameter has a default value, every call that does not supply it stops compiling. That is the property the six switches lack.

I considered going through `IUctrlSettingBase` for everything, since `ValidateUISettings` already holds the chosen sub-control in a variable of that type. It would be shorter, but it depends on the interface declaring all the operations. The validation code only proves that `ValidateUISettings` and `FocusError` are available through it. The others are probably declared there too, but that has to be checked, and `SwitchSettings` would still need its own choice, because it selects a method of this class and not a sub-control. A generic result type covers both situations without that assumption.

A table of entries built in the constructor is the other obvious option. It would need a small class with a delegate for each operation, plus an entry for each type. A delegate missing from such an entry would again be found only at run time, as a null call. For three fixed cases, a method with required parameters is smaller and stricter.

The operations have to be passed as delegates and not as results. In `GetClientIDSize`, passing three `int` values would mean calling `GetClientIDSize()` on all three sub-controls before choosing, whereas today only the selected one is asked. With `Func<int>` candidates, the lambdas are created but only the returned one is invoked. The same holds for `SetDataToUI`, `GetDataFormUI` and `GetDeviceFromUI`, where running all three would be plainly wrong, since the sub-controls that are not selected must not load or store anything. `ValidateUISettings` is the exception: there the candidates are the sub-control references themselves, and handing over a reference has no effect.

I keep each returned delegate in a local variable and invoke it on the next line. Invoking it directly after the argument list would work too, but a trailing pair of parentheses after three lambdas is easy to overlook, and without it nothing would be executed.

Three candidates of the same type bring one new risk: swapping two of them compiles without complaint. In a `switch`, the case label stands directly above the call, which makes a mix-up easy to see. I therefore name the arguments at every call, as `sas:`, `x509:` and `dps:`. The label stays beside the sub-control it selects, and the order of the arguments no longer matters.

The source of the broker type must not be unified along with the choice. `SetDataToUI` reads `((MQTTTable)mqttTable).BasicSettings.BrokerType`, the stored type, while the other five methods call `GetBrokerType()`, the type selected in the UI. The comments say that the two can differ. For that reason the broker type is a parameter of `ForBrokerType`, and each method goes on passing the value it uses today. If the helper called `GetBrokerType()` itself, loading would follow the current selection instead of the saved setting.

Take a stored type of `AzureIoTHubSASToken` while the UI has `AzureIoTHubDPS` selected. Under the present lines, `SetDataToUI` takes the first case and calls `uctrlSharedAccessSignatures.SetDataToUI()`, while `GetDataFormUI` takes the third case and calls `uctrlDPS.GetDataFormUI()`. Under the new lines, the first call receives the `sas` lambda and the second receives the `dps` lambda, so the same two methods run on the same two sub-controls.

For a type outside the three cases, every present `switch` throws an `Exception` with the text "Invalid Broker Type." before it touches a sub-control. `ForBrokerType` throws the same type with the same text, and it throws before any delegate is returned, so again nothing has been loaded, stored or shown. Only the stack trace gains a frame. An unassigned `GetBrokerType` still fails at the call itself, because I add no check there; the class states that it must be set first.

`SwitchSettings` can pass `ShowSharedAccessSignatures`, `ShowX509certificates` and `ShowDPS` directly as `Action` values, because they already are parameterless methods. I leave those three as they are. `InitializeSettings` also needs no choice, since it gives the table to every sub-control, but that means a fourth sub-control has to be added there by hand. The compiler will not point it out.

For callers nothing changes. The designer code of `UctrlMQTTBasicSettings` creates this control with its parameterless constructor and keeps it in a field, and neither the constructor nor any public signature is affected. `ForBrokerType` is private and static, so it adds nothing to the outside. Two comments that speak of "this switch" become false and need new wording, as does the one in `GetClientIDSize` that explains why no `break` is needed. The header should say where the choice now lives.

A test should pin down the routing, not the helper. For each of the three Azure types, every one of the six operations should reach the matching sub-control and leave the other two untouched. One case should give `SetDataToUI` a stored type that differs from what `GetBrokerType` returns, and expect the stored one to win. Another should pass a type outside the three and expect the exception with its present text from all six methods. Finally, a failed validation should still copy `FocusError` from the selected sub-control and return false.

@@ -6,7 +6,7 @@
  * matching tab in the strip, sizes the tab control to that sub-control and lets the parent
  * relayout through AjustParentHeght. InitializeSettings must run before SetDataToUI, and
  * GetBrokerType must be assigned before the other dispatch methods run; a broker type outside the
- * three Azure cases throws.
+ * three Azure cases throws. ForBrokerType is the only place that makes this choice.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,26 @@
             tabControlPanelDPS .Padding = new Padding(0);
         }
         
+        /// <summary>
+        /// Returns the candidate that belongs to the given broker type. Every choice by broker type
+        /// in this class goes through here, so a further Azure type becomes a further parameter and
+        /// the compiler rejects each call that does not handle it yet.
+        /// </summary>
+        static T ForBrokerType<T>(MQTTBasicSettings.BrokerTypes brokerType, T sas, T x509, T dps)
+        {
+            switch (brokerType)
+            {
+                case MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken:
+                    return sas;
+                case MQTTBasicSettings.BrokerTypes.AzureIoTHubX509:
+                    return x509;
+                case MQTTBasicSettings.BrokerTypes.AzureIoTHubDPS:
+                    return dps;
+                default:
+                    throw new Exception("Invalid Broker Type.");
+            }
+        }
+
         public override void InitializeSettings(IMQTTTable mqttTable)
         {
             // The same table is then passed to every sub-control, so whichever one is shown later
@@ -55,82 +75,46 @@
 
         public void SetDataToUI()
         {
-            // This switch uses the stored broker type rather than GetBrokerType, so it loads the
+            // This method uses the stored broker type rather than GetBrokerType, so it loads the
             // saved setting into the matching sub-control only.
-            switch (((MQTTTable)mqttTable).BasicSettings.BrokerType)
-            {
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken:
-                    uctrlSharedAccessSignatures.SetDataToUI();
-                    break;
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubX509:
-                    uctrlX509certificates.SetDataToUI();
-                    break;
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubDPS:
-                    uctrlDPS.SetDataToUI();
-                    break;
-                default:
-                    throw new Exception("Invalid Broker Type.");
-            }
+            Action setData = ForBrokerType<Action>(((MQTTTable)mqttTable).BasicSettings.BrokerType,
+                sas:  () => uctrlSharedAccessSignatures.SetDataToUI(),
+                x509: () => uctrlX509certificates      .SetDataToUI(),
+                dps:  () => uctrlDPS                   .SetDataToUI());
+
+            setData();
         }
 
         public void GetDataFormUI()
         {
-            // This switch reads from the sub-control for the type selected in the UI, which can
+            // This method reads from the sub-control for the type selected in the UI, which can
             // differ from the stored type.
-            switch (GetBrokerType())
-            {
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken:
-                    uctrlSharedAccessSignatures.GetDataFormUI();
-                    break;
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubX509:
-                    uctrlX509certificates.GetDataFormUI();
-                    break;
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubDPS:
-                    uctrlDPS.GetDataFormUI();
-                    break;
-                default:
-                    throw new Exception("Invalid Broker Type.");
-            }
+            Action getData = ForBrokerType<Action>(GetBrokerType(),
+                sas:  () => uctrlSharedAccessSignatures.GetDataFormUI(),
+                x509: () => uctrlX509certificates      .GetDataFormUI(),
+                dps:  () => uctrlDPS                   .GetDataFormUI());
+
+            getData();
         }
 
         public void GetDeviceFromUI(MQTTTable mqttData)
         {
-            switch (GetBrokerType())
-            {
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken:
-                    uctrlSharedAccessSignatures.GetDeviceFromUI(mqttData);
-                    break;
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubX509:
-                    uctrlX509certificates      .GetDeviceFromUI(mqttData);
-                    break;
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubDPS:
-                    uctrlDPS                   .GetDeviceFromUI(mqttData);
-                    break;
-                default:
-                    throw new Exception("Invalid Broker Type.");
-            }
+            Action getDevice = ForBrokerType<Action>(GetBrokerType(),
+                sas:  () => uctrlSharedAccessSignatures.GetDeviceFromUI(mqttData),
+                x509: () => uctrlX509certificates      .GetDeviceFromUI(mqttData),
+                dps:  () => uctrlDPS                   .GetDeviceFromUI(mqttData));
+
+            getDevice();
         }
         
         public bool ValidateUISettings()
         {
             // Only the selected sub-control is validated. On failure its FocusError is copied here
             // so the caller can focus the offending field.
-            IUctrlSettingBase UctrlSetting;
-
-            switch (GetBrokerType())
-            {
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken:
-                    UctrlSetting = uctrlSharedAccessSignatures;
-                    break;
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubX509:
-                    UctrlSetting = uctrlX509certificates;
-                    break;
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubDPS:
-                    UctrlSetting = uctrlDPS;
-                    break;
-                default:
-                    throw new Exception("Invalid Broker Type.");
-            }
+            IUctrlSettingBase UctrlSetting = ForBrokerType<IUctrlSettingBase>(GetBrokerType(),
+                sas:  uctrlSharedAccessSignatures,
+                x509: uctrlX509certificates,
+                dps:  uctrlDPS);
 
             if (UctrlSetting.ValidateUISettings())
                 return true;
@@ -147,20 +131,12 @@
 
         public void SwitchSettings()
         {
-            switch (GetBrokerType())
-            {
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken:
-                    ShowSharedAccessSignatures();
-                    break;
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubX509:
-                    ShowX509certificates();
-                    break;
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubDPS:
-                    ShowDPS();
-                    break;
-                default:
-                    throw new Exception("Invalid Broker Type.");
-            }
+            Action showSettings = ForBrokerType<Action>(GetBrokerType(),
+                sas:  ShowSharedAccessSignatures,
+                x509: ShowX509certificates,
+                dps:  ShowDPS);
+
+            showSettings();
         }
 
         void ShowSharedAccessSignatures()
@@ -204,18 +180,13 @@
 
         public int GetClientIDSize()
         {
-            // Each case returns the selected sub-control's value directly, so no break is needed.
-            switch (GetBrokerType())
-            {
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubSASToken:
-                    return uctrlSharedAccessSignatures.GetClientIDSize();
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubX509:
-                    return uctrlX509certificates.GetClientIDSize();
-                case MQTTBasicSettings.BrokerTypes.AzureIoTHubDPS:
-                    return uctrlDPS.GetClientIDSize();
-                default:
-                    throw new Exception("Invalid Broker Type.");
-            }
+            // The candidates are delegates, so only the selected sub-control is asked for its size.
+            Func<int> getSize = ForBrokerType<Func<int>>(GetBrokerType(),
+                sas:  () => uctrlSharedAccessSignatures.GetClientIDSize(),
+                x509: () => uctrlX509certificates      .GetClientIDSize(),
+                dps:  () => uctrlDPS                   .GetClientIDSize());
+
+            return getSize();
         }
     }
 }
